The hook type constants stop at the foreground-idle hook, so code that wants to watch keyboard or mouse input across the whole desktop without injecting a library has to write the low-level hook numbers by hand. The same goes for the flag bits that come with those events, such as whether a key was injected or released. Please support the low-level keyboard and mouse hooks properly: their types, their event flags, a way to ask whether a hook type can only be installed system-wide, and comments telling them apart from the ordinary hooks. Existing names and values must stay as they are.

The list of hook types ends with WH_FOREGROUNDIDLE at 11. The two input hooks it offers are WH_KEYBOARD at 2 and WH_MOUSE at 7, and both report input at the point where a thread takes the message from its queue. Windows also has a low-level pair, numbered 13 and 14, which see input before it is queued. Those two are what a managed program normally needs for desktop-wide watching, because the ordinary hooks need a native library loaded into the other processes, while the low-level ones call back into the installing process. Today neither has a name here.

The cause is simply that the table is incomplete, but adding two numbers alone would leave a caller half served. A low-level hook differs from its ordinary namesake in three ways that matter when using it: it cannot be tied to one thread, the code it receives is only ever worth acting on when it is HC_ACTION, and its event data carries a flags field with its own bit values. I want all three answered in the same place, so that nobody has to go back to the Windows headers halfway through.

For the types I follow the existing pattern: an internal const int with the Windows name and a one-line summary. The number 12 is skipped, and that is deliberate. It belongs to WH_CALLWNDPROCRET, which observes window procedure results and has nothing to do with input, so it is outside this purpose. Constants also remain usable in case labels and attribute arguments, which an enum would only allow with casts wherever an int is expected today. Turning the struct into an enum would break existing users for no gain.

The thread restriction deserves more than a comment, since the hook type is often a variable by the time it reaches the code that installs it. I add IsGlobalOnly, which takes the hook type and returns true for the two journal hooks, WH_SYSMSGFILTER and the low-level pair. Those are the types Windows accepts only with a thread id of zero. Listing the low-level pair alone would be shorter, but the method would then answer wrongly for the other three, and its name promises an answer for any type. It stays internal, like the constants it works on.

Some values make the difference concrete. With the present lines, a caller who wants the low-level mouse hook writes a bare 14 and must remember that a thread id is not allowed with it. With the new lines the caller writes WH_MOUSE_LL, and IsGlobalOnly gives true for that 14. For WH_MOUSE, which is 7, it gives false, because that hook may be installed for one thread or for all. For WH_SYSMSGFILTER, which is 6, it gives true.

The flags go into a struct of their own, LowLevelHookFlags, because they are neither hook types nor hook codes. They are bits to be tested with a mask, whereas HC_ACTION and its neighbours are whole values to be compared. Take a keyboard event whose flags are 0x90: masking with LLKHF_UP, 0x80, shows a release, masking with LLKHF_INJECTED, 0x10, shows that software produced it, and masking with LLKHF_ALTDOWN, 0x20, gives zero. Without the names, those three tests are three unexplained literals.

There is one trap here that the names should help with. The value 0x01 means an extended key in a keyboard event but an injected event for the mouse. That is why the mouse bit gets its own constant, LLMHF_INJECTED, instead of sharing the keyboard one, and why the summary of the struct says that the two sets must not be mixed. I leave out the finer bit for injection from a lower integrity level, since Windows sets the plain injected bit in that case as well, so testing for injection already works.

As for edge cases, IsGlobalOnly returns false for a number it does not know, such as 99. It answers a question about scope and does not validate; Windows itself rejects an unknown type on installation. Negative hook codes are not given a constant, because any value below zero has the same meaning, so the comment on HC_ACTION states the rule instead: pass the call on. Neither choice affects the existing constants, whose values I do not touch.

A test should pin the numbers 13 and 14 and the five flag values, since a wrong digit would compile and then fail quietly at run time. It should also check that IsGlobalOnly is true for exactly the five types named and false for WH_KEYBOARD and WH_MOUSE, the pair most easily confused with the new ones. The constants are internal, so such a test probably needs access to the assembly's internals. It is also worth checking whether other code in the program already carries its own copies of 13 and 14, which could then use these names.

@@ -20,6 +20,10 @@
         internal const int WH_JOURNALPLAYBACK = 1;
 
         /// <summary>Windows object: WH_KEYBOARD</summary>
+        /// <remarks>
+        /// Reports a key when a thread takes the message from its queue. Use
+        /// WH_KEYBOARD_LL to see the key before it is queued.
+        /// </remarks>
         internal const int WH_KEYBOARD = 2;
 
         /// <summary>Windows object: WH_GETMESSAGE</summary>
@@ -35,6 +39,10 @@
         internal const int WH_SYSMSGFILTER = 6;
 
         /// <summary>Windows object: WH_MOUSE</summary>
+        /// <remarks>
+        /// Reports mouse input when a thread takes the message from its queue.
+        /// Use WH_MOUSE_LL to see the input before it is queued.
+        /// </remarks>
         internal const int WH_MOUSE = 7;
 
         /// <summary>Windows object: WH_HARDWARE</summary>
@@ -48,6 +56,25 @@
 
         /// <summary>Windows object: WH_FOREGROUNDIDLE</summary>
         internal const int WH_FOREGROUNDIDLE = 11;
+
+        /// <summary>Windows object: WH_KEYBOARD_LL</summary>
+        internal const int WH_KEYBOARD_LL = 13;
+
+        /// <summary>Windows object: WH_MOUSE_LL</summary>
+        internal const int WH_MOUSE_LL = 14;
+
+        /// <summary>
+        /// Tells whether a hook type can only be installed system-wide, that is,
+        /// with a thread id of zero.
+        /// </summary>
+        internal static bool IsGlobalOnly(int hookType)
+        {
+            return hookType == WH_JOURNALRECORD
+                || hookType == WH_JOURNALPLAYBACK
+                || hookType == WH_SYSMSGFILTER
+                || hookType == WH_KEYBOARD_LL
+                || hookType == WH_MOUSE_LL;
+        }
     }
 
     /// <summary>
@@ -60,6 +87,10 @@
     public struct HookCodes
     {
         /// <summary>HC_ACTION</summary>
+        /// <remarks>
+        /// The only code that a low-level keyboard or mouse hook acts on. A call
+        /// with a negative code must be passed on to the next hook.
+        /// </remarks>
         internal const int HC_ACTION = 0;
 
         /// <summary>HC_GETNEXT</summary>
@@ -77,4 +108,27 @@
         /// <summary>HC_SYSMODALOFF - for hooks</summary>
         internal const int HC_SYSMODALOFF = 5;
     }
+
+    /// <summary>
+    /// Bits of the flags field that comes with each low-level hook event. The
+    /// LLKHF bits are for keyboard events and the LLMHF bit is for mouse
+    /// events; the two sets overlap and must not be mixed.
+    /// </summary>
+    public struct LowLevelHookFlags
+    {
+        /// <summary>LLKHF_EXTENDED - the key is an extended key</summary>
+        internal const int LLKHF_EXTENDED = 0x01;
+
+        /// <summary>LLKHF_INJECTED - the key event was injected</summary>
+        internal const int LLKHF_INJECTED = 0x10;
+
+        /// <summary>LLKHF_ALTDOWN - the ALT key is down</summary>
+        internal const int LLKHF_ALTDOWN = 0x20;
+
+        /// <summary>LLKHF_UP - the key is being released</summary>
+        internal const int LLKHF_UP = 0x80;
+
+        /// <summary>LLMHF_INJECTED - the mouse event was injected</summary>
+        internal const int LLMHF_INJECTED = 0x01;
+    }
 }
